fontInfo tells us which font, style and size combinations ended up in a rebuilt font texture, but not how much each one contributes. A combination used for two digits looks the same as one that brings in hundreds of characters, so the report doesn't show what to trim. For every recorded line, also keep the largest number of characters any single rebuild held for it, readable in the inspector and from scripts at the same position as the line. Count every character, including leading bold italic ones at size 0, which get no line today. Existing line texts must stay as they are.

The handler runs on every texture rebuild and walks the font's characterInfo. It starts a new description whenever the size or style differs from the previous character, and adds that description to fontInfo if the exact string is not there yet. The result is a set of distinct combinations and nothing more. The loop visits every character, yet the only thing it keeps from a visit is whether the combination is new, so the information about weight is at hand and thrown away.

That matters because the report is most useful to someone asking why a font texture keeps being rebuilt. The obvious next question after "which sizes are in there" is "which size takes the most characters". A count per line answers it directly. I want the peak over single rebuilds rather than a running total, because the component survives scene loads and sees many rebuilds. A total would mostly measure how often rebuilds happen and would count the same characters again and again.

The tempting place for the number is the description itself, but that breaks the report. The duplicate check compares whole strings, so a combination with 12 characters in one rebuild and 13 in the next would become two entries, and the list would grow with each variation. It would also alter texts that other scripts may probably match on. I therefore keep the lines untouched and add a second public list, peakCharacterCounts, lined up with fontInfo by position. A dictionary keyed by the line would avoid the alignment question, but Unity's inspector does not show dictionaries, and the inspector is probably where this component gets read.

Counting cannot rely on runs. The comparison looks only at the previous character, so one combination can appear in several separate runs within the same rebuild. I keep a per-rebuild tally keyed by position in fontInfo, and a combination that comes back later resumes its earlier tally instead of starting at zero. The peak is raised as soon as the tally exceeds it, so no second pass is needed after the loop.

Take a font whose characters come as size 24 Normal, 24 Normal, 32 Normal, 24 Normal, with empty lists. Today fontInfo gets two lines, and nothing says how many characters stand behind either. With the change it gets the same two lines in the same order, and the peaks are 3 and 1. If the next rebuild of that font holds one character at 24 and five at 32, the peaks become 3 and 5: the first stays because 1 is lower, the second rises.

The starting values need care. The loop begins with size 0 and BoldAndItalic, so leading characters with exactly that pair look like a continuation of a run that never started, and no line is recorded for them. For a plain listing that is a small gap, but a count would have nowhere to put those characters. I use a position of -1 to mean that no line has been chosen yet and let that force the first character through. Two characters at size 0 BoldAndItalic followed by one at size 20 Normal give a single line today; afterwards they give two, with peaks 2 and 1. This is the one case where fontInfo itself gains an entry.

The two lists have to stay in step even though both are public. A scene may hold fontInfo entries saved before the second list existed, so missing counts are filled with 0. A script may also clear fontInfo at runtime, so surplus counts are dropped before a new line is added; otherwise a fresh line would inherit an old peak. Removing a single entry from the middle of fontInfo would still shift the pairing, and I accept that, since nothing in the handler removes entries.

Both branches of the handler have to go through the same lookup, so I put it in one small helper that returns the position of a line and adds it when absent. The branch for a font with no character info has nothing to count, and its line simply sits beside a 0. The comment about the Contains check goes stale and needs rewording, as does the one describing the starting values.

A test should pin the interleaved case, the fact that a smaller later rebuild never lowers a peak, and the leading size 0 BoldAndItalic characters. It should also cover a fontInfo that already holds entries while the counts are empty, and one cleared between two rebuilds, checking each time that both lists end up the same length. Two fonts that produce an identical description share one entry, as they do now, and that entry keeps the higher of their counts.

@@ -2,7 +2,8 @@
  * Stays alive across scene loads, and each time any font's texture is rebuilt, it records a
  * one-line description of each distinct font, style and size combination in fontInfo. Awake
  * subscribes to the static Font.textureRebuilt event. The handler builds each line in a reused
- * StringBuilder and appends it only if that exact string is not already listed.
+ * StringBuilder and appends it only if that exact string is not already listed. For each line,
+ * peakCharacterCounts holds, at the same position, the most characters a single rebuild had for it.
  */
 using UnityEngine;
 using System.Text;
@@ -11,18 +12,47 @@
 public class FontReporter : MonoBehaviour {
     public List<string> fontInfo = new List<string>();	
 
+    // Lined up with fontInfo. Stays 0 for a line recorded without any character info.
+    public List<int> peakCharacterCounts = new List<int>();
+
 	void Awake () {
         DontDestroyOnLoad(gameObject);
 
         Font.textureRebuilt += HandleTextureRebuilt;
 	}
 
+    // Returns the position of the line in fontInfo, adding the line if it is not listed yet, and
+    // keeps peakCharacterCounts the same length as fontInfo.
+    int RecordLine(string info)
+    {
+        // fontInfo may have been cleared from outside, so drop counts that have lost their line
+        if (peakCharacterCounts.Count > fontInfo.Count)
+        {
+            peakCharacterCounts.RemoveRange(fontInfo.Count, peakCharacterCounts.Count - fontInfo.Count);
+        }
+
+        int index = fontInfo.IndexOf(info);
+        if (index < 0)
+        {
+            index = fontInfo.Count;
+            fontInfo.Add(info);
+        }
+
+        while (peakCharacterCounts.Count < fontInfo.Count)
+        {
+            peakCharacterCounts.Add(0);
+        }
+        return index;
+    }
+
     void HandleTextureRebuilt(Font obj)
     {
         int size = 0;
-        // Starting at size 0 and BoldAndItalic means the first character is recorded unless it has
-        // exactly that size and style.
         FontStyle style = FontStyle.BoldAndItalic;
+        // Position in fontInfo of the current character's line, -1 before the first character.
+        int line = -1;
+        // Characters seen in this rebuild, by position in fontInfo.
+        Dictionary<int, int> counts = new Dictionary<int, int>();
         StringBuilder sb = new StringBuilder();
 
         if (Debug.isDebugBuild)
@@ -35,8 +65,8 @@
             for (int i = 0; i < obj.characterInfo.Length; i++)
             {
                 // Compares only with the previous character, so runs of one size collapse, but a
-                // size seen again later is rebuilt and then rejected by the Contains check.
-                if (size != obj.characterInfo[i].size || style != obj.characterInfo[i].style)
+                // size seen again later is rebuilt and then matched to its existing line.
+                if (line < 0 || size != obj.characterInfo[i].size || style != obj.characterInfo[i].style)
                 {
                     size = obj.characterInfo[i].size;
                     style = obj.characterInfo[i].style;
@@ -55,10 +85,17 @@
                     sb.Append(size.ToString());
 
                     // check if the font object is already recorded                    
-                    if (!fontInfo.Contains(sb.ToString()))
+                    line = RecordLine(sb.ToString());
+                    if (!counts.ContainsKey(line))
                     {
-                        fontInfo.Add(sb.ToString());
+                        counts[line] = 0;
                     }
+                }
+
+                counts[line]++;
+                if (counts[line] > peakCharacterCounts[line])
+                {
+                    peakCharacterCounts[line] = counts[line];
                 }
             }
         }
@@ -75,10 +112,7 @@
             sb.Append(size.ToString());
 
             // check if the font object is already recorded                    
-            if (!fontInfo.Contains(sb.ToString()))
-            {
-                fontInfo.Add(sb.ToString());
-            }
+            RecordLine(sb.ToString());
         }
     }
 }
